The brush cache can follow the painted area only for gradients described by a theme. A control that paints with its own gradient, path or texture brush has to hand over one finished brush, and that same brush comes back for every rectangle, so it stops fitting once the control resizes. Let a caller supply its own way of making a brush for a given area. The cache should rebuild when the area changes or the caller asks, and dispose what was made. It should replace, and be replaced by, a theme source or a foreign brush, and be removable.

The cache has two inputs today. `Source` takes a `ThemeBrush3`, and `GetBrush` turns it into a real brush through `CreateBrush(rect)`, doing so again when the source is a gradient and the rectangle differs from the last one. `ForeignBrush` takes a finished `Brush` and returns it unchanged. The reuse test in `GetBrush` passes as soon as `_brush2 == null`, and a foreign brush always goes with a null source, so the rectangle is never looked at in that case.

That is right for a solid foreign brush and wrong for anything shaped to an area. Take a caller that builds a `LinearGradientBrush` for (0,0,100,20) and assigns it to `ForeignBrush`. `GetBrush` at (0,0,100,20) returns it and the fill looks correct. After a resize, `GetBrush` at (0,0,200,20) finds `_brushDirty` true and `_brush2` null, and returns the very same brush. The gradient still spans 100 pixels and, with the default wrap mode, repeats across the other half.

The caller can work around this only by keeping its own rectangle, comparing it on each paint, building a new brush, assigning it and disposing the old one. That is the work this class already does for theme gradients. What is missing is a way to plug a custom maker into the same machinery, so I want an input that is a function from an area to a brush.

I use `Func<Rectangle, Brush>` for it, exposed as a `BrushBuilder` property. The `System` namespace is already imported, so no new import is needed. Deriving a custom `ThemeBrush3` would be the other route, but that type describes theme data and takes part in `AreEqual`, so a control would have to satisfy a larger contract just to return a brush. Making `ForeignBrush` smarter is no better: a finished brush carries no recipe for another size.

Ownership needs a clear rule. A foreign brush is never disposed here, because somebody else holds it. A built brush is different: the cache asks for it, replaces it, and is the only party that knows when it is no longer current. So the cache owns it. No new flag is needed, since `ReleaseBrush` disposes whatever is not marked foreign, and `_foreignBrush` stays false while a builder is in use. The price is that a builder must return a fresh brush each time and never a shared one such as those in `Brushes`, which the property comment has to say.

The reuse test then becomes a question about whether the brush depends on the area at all. I put that in a small helper, `IsAreaDependent`: true for a builder, otherwise true only for a non-null source that is a gradient. `GetBrush` returns the held brush when the helper says no or when the rectangles match. For a null source, a solid source and a gradient source this gives the same answers as the present three-part condition, so existing uses see no difference.

With the new lines, a builder that returns a linear gradient runs once at (0,0,100,20) and the result is returned again for a second call there. At (0,0,200,20) the helper returns true and the rectangles differ, so the first brush is released, the builder runs with the wider rectangle, and the gradient spans all 200 pixels. A call at (10,0,200,20) also builds again. The size is unchanged, but a gradient is positioned in absolute coordinates, so reuse after a move would shift the colors.

A builder is caller code and may throw. At that point the old brush is already released and `_rect` still holds the previous area. If `_brushDirty` stayed true, a later call with that previous area would match and quietly return null. I therefore set `_brushDirty` to false just before running the builder, so a failure leads to another attempt on the next call, whatever the area. I keep this in the builder branch, because the theme path is not what is being asked about.

A builder that returns null is accepted. The null is remembered for that area like any other result, and the caller receives null, just as it does with no source. Empty rectangles are passed on as they come. A `LinearGradientBrush` cannot be made for a zero width, but a hatch or solid brush can, so only the builder knows what is sensible there, and the cache should not choose for it.

The three inputs have to exclude each other, with the last assignment winning. The builder setter clears `_brush2` and the foreign flag after `ReleaseBrush`. In the other direction the `Source` setter needs care. It returns early when the old and new descriptions are equal, and while a builder is in use `_brush2` is null, so assigning a null source would probably count as equal and leave the builder running. I let the early return apply only when there is no builder, so `Source = null` really clears it.

`ForeignBrush` then needs no new statement, because its setter assigns `Source = null` first and that now drops the builder and its brush before the foreign one is stored. Only its comment has to mention this. A null foreign brush is still rejected with an exception. For the builder I allow null, since removing a custom brush is an ordinary thing to do; it leaves the cache with neither source nor brush. Assigning null when no builder is set changes nothing, so a source or foreign brush already in place survives it.

One need comes with the function itself. A theme description can be compared, but a delegate cannot reveal that the colors it reads have changed. Assigning an equal delegate keeps the current brush, in line with how `Source` treats an equal description, so a caller whose colors change needs another way to say so. `InvalidateBrush` serves that: it releases the built brush and clears `_brushDirty`, and the next `GetBrush` runs the builder even for the same area. Without a builder it does nothing, which matters for a foreign brush: clearing the flag there would make `GetBrush` drop the caller's brush and return null.

Several comments become false unless they move along. The opening description names only two inputs and says that only brushes the cache created are disposed. The notes on `_brush2`, `_brushDirty`, `ReleaseBrush` and `GetBrush` make similar claims. I update each where the builder changes its meaning and leave the odd name `_brushDirty` alone, although it reads as the reverse of what it holds.

Tests should use a builder that counts its calls. Two calls at (0,0,100,20) give one build and the same instance; a third at (0,0,200,20) gives a second build, and using the first brush afterwards fails because it is disposed. After `InvalidateBrush` the same area builds again. A builder that throws once must be retried for the earlier area. Switching from a builder to a null source, to a foreign brush and back should each leave only the latest input active, with the foreign brush still usable at the end. A foreign brush must also survive `InvalidateBrush`.

@@ -1,9 +1,11 @@
 /*
- * Caches a GDI+ Brush built from a ThemeBrush3 source, or holds a brush supplied from outside, and
- * rebuilds the cached brush only when needed. A caller sets Source or ForeignBrush, then calls
- * GetBrush with the area to paint. Gradient sources are rebuilt when the area changes, while other
- * sources reuse one brush. ReleaseBrush is shared by the setters, GetBrush, Dispose and the
- * finalizer, and it disposes only brushes the cache created. The static Read helpers build a
+ * Caches a GDI+ Brush built from a ThemeBrush3 source or by a caller's BrushBuilder, or holds a
+ * brush supplied from outside, and rebuilds the cached brush only when needed. A caller sets
+ * Source, BrushBuilder or ForeignBrush, the last one set being in effect, then calls GetBrush with
+ * the area to paint. Gradient sources and builders are run again when the area changes, while other
+ * sources reuse one brush. ReleaseBrush is shared by the setters, GetBrush, InvalidateBrush,
+ * Dispose and the finalizer, and it disposes every brush except a foreign one, so brushes made by
+ * a builder belong to the cache. The static Read helpers build a
  * ThemeBrush3 from theme properties under a key prefix: formats before Version1_1 use one key per
  * setting, and later formats store the brush as a single value.
  */
@@ -35,14 +37,20 @@
 
 	/// <summary>
 	/// Theme description the cached brush is built from; it is null when there is none or when a
-	/// foreign brush is in use.
+	/// builder or a foreign brush is in use.
 	/// </summary>
 	private ThemeBrush3 _brush2;
+	/// <summary>
+	/// Caller's function that makes a brush for an area; it is null unless BrushBuilder was the
+	/// last input set, and _brush2 is always null while it is in use.
+	/// </summary>
+	private Func<Rectangle, Brush> _brushBuilder;
 	private Rectangle _rect;
 	private Brush _brush;
 	/// <summary>
-	/// True once _brush holds a usable result for the current source, so GetBrush may return it
-	/// without rebuilding; setting Source to a non-null value clears it.
+	/// True once _brush holds a usable result for the current source or builder, so GetBrush may
+	/// return it without rebuilding; setting Source or BrushBuilder to a new non-null value clears
+	/// it, and so does InvalidateBrush while a builder is in use.
 	/// </summary>
 	private bool _brushDirty;
 	/// <summary>
@@ -66,8 +74,22 @@
 	#region ** implementation
 
 	/// <summary>
-	/// Disposes the cached brush only when the cache created it; a foreign brush is just dropped
-	/// and the foreign flag cleared. _brushDirty is left unchanged.
+	/// Tells whether the current brush fits only the area it was built for. A builder is always
+	/// assumed to use the area it is given; a theme source does so only when it is a gradient.
+	/// With neither, the brush is null or foreign and serves any area.
+	/// </summary>
+	private bool IsAreaDependent()
+	{
+		if (_brushBuilder != null)
+		{
+			return true;
+		}
+		return _brush2 != null && _brush2.IsGradient();
+	}
+
+	/// <summary>
+	/// Disposes the cached brush when it was built from the source or by the builder; a foreign
+	/// brush is just dropped and the foreign flag cleared. _brushDirty is left unchanged.
 	/// </summary>
 	private void ReleaseBrush()
 	{
@@ -99,9 +121,11 @@
 	#region ** public interface
 
 	/// <summary>
-	/// Returns the cached brush while it is still valid: the source is null (the result is then
-	/// null or a foreign brush), the source is not a gradient, or the rectangle matches the last
-	/// one. Example: a gradient source painted twice at (0,0,100,20) builds one brush, and a third
+	/// Returns the cached brush while it is still valid: the rectangle matches the last one, the
+	/// source is not a gradient, or there is neither a source nor a builder (the result is then
+	/// null or a foreign brush). A builder runs again for every new rectangle, even one that only
+	/// moved, because brush coordinates are absolute.
+	/// Example: a gradient source painted twice at (0,0,100,20) builds one brush, and a third
 	/// call at (0,0,200,20) disposes it and builds a new one; a solid source keeps its first brush
 	/// at any size. The brush stays owned by the cache, so callers must not dispose it.
 	/// </summary>
@@ -109,14 +133,21 @@
 	{
 		if (_brushDirty)
 		{
-			if (_brush2 == null || !_brush2.IsGradient() || _rect == rect)
+			if (!IsAreaDependent() || _rect == rect)
 			{
 				return _brush;
 			}
 		}
 
 		ReleaseBrush();
-		if (_brush2 == null)
+		if (_brushBuilder != null)
+		{
+			// The old brush is gone and _rect still holds its area. Should the builder throw, the
+			// next call must build again instead of returning null for that area.
+			_brushDirty = false;
+			_brush = _brushBuilder(rect);
+		}
+		else if (_brush2 == null)
 		{
 			_brush = null;
 		}
@@ -134,6 +165,22 @@
 		return GetBrush(new Rectangle(x, y, width, height));
 	}
 
+	/// <summary>
+	/// Disposes the brush made by BrushBuilder, so the next GetBrush runs the builder again even
+	/// for the same area. Call it when something the builder reads, such as a color, has changed;
+	/// the cache cannot see that by itself. Without a builder this does nothing: a theme source
+	/// and a foreign brush are left as they are.
+	/// </summary>
+	public void InvalidateBrush()
+	{
+		if (_brushBuilder == null)
+		{
+			return;
+		}
+		ReleaseBrush();
+		_brushDirty = false;
+	}
+
 	#endregion
 
 	#region ** public properties
@@ -146,12 +193,14 @@
 		}
 		set
 		{
-			// Assigning an equal description keeps the current brush.
-			if (ThemeBrush3.AreEqual(_brush2, value))
+			// Assigning an equal description keeps the current brush. A builder is always replaced,
+			// even by a null source, although _brush2 is null while the builder is in use.
+			if (_brushBuilder == null && ThemeBrush3.AreEqual(_brush2, value))
 			{
 				return;
 			}
 			ReleaseBrush();
+			_brushBuilder = null;
 			_brush2 = value;
 			// A null source counts as already resolved to a null brush; any other source forces
 			// GetBrush to build a fresh brush.
@@ -170,12 +219,43 @@
 		set
 		{
 			if (value == null) throw new ArgumentNullException("Foreign brush cannot be null");
-			// Source is cleared first, so GetBrush, seeing no source and _brushDirty set, returns
-			// this brush for any rectangle.
+			// Source is cleared first, which also drops a builder, so GetBrush, seeing neither of
+			// them and _brushDirty set, returns this brush for any rectangle.
 			Source = null;
 			_brush = value;
 			_foreignBrush = true;
 			_brushDirty = true;
+		}
+	}
+
+	/// <summary>
+	/// Function that makes a brush for the area passed to GetBrush, for brushes a theme cannot
+	/// describe. Setting it replaces Source and ForeignBrush, and setting either of those replaces
+	/// it; setting null removes it and leaves the cache without a brush.
+	/// The cache disposes each brush the function returns, so it must return a new one every time
+	/// and never a shared one such as those in Brushes. It may return null. The area is passed on
+	/// unchanged and can be empty.
+	/// </summary>
+	public Func<Rectangle, Brush> BrushBuilder
+	{
+		get
+		{
+			return _brushBuilder;
+		}
+		set
+		{
+			// Assigning an equal function keeps the current brush; InvalidateBrush forces a new
+			// one. Assigning null without a builder leaves a source or foreign brush in place.
+			if (_brushBuilder == value)
+			{
+				return;
+			}
+			ReleaseBrush();
+			_brush2 = null;
+			_brushBuilder = value;
+			// As with Source, null counts as already resolved to a null brush.
+			_brushDirty = (_brushBuilder == null);
+			_foreignBrush = false;
 		}
 	}
 
